An item cell carries a back sprite, but the cell hides it whenever its icon data is updated, whether or not there is an icon to show. An empty cell in a list therefore has no slot background, and neither does a filled one, even when the layout supplies one. Let whoever sets up a cell choose when the back sprite is shown: never, only while empty, only while filled, or always. The choice should be available in the inspector and changeable from code at runtime, taking effect immediately. Cells that make no choice must behave as they do now.

The cell has a public back object beside frame and flag, and Start fetches a UISprite from it into uiBackSprite. The only thing the update path then does with that sprite is switch it off. When displayItem is not null the branch ends with uiBackSprite.SetActiveEx(false), and when it is null the other branch ends with the same call. The comment in the first branch even says that the sprite is hidden in both cases. A designer who puts a slot background on the cell never sees it after the first update.

The cause is a fixed value where a decision belongs. The method already knows the one fact that matters, whether the cell holds an icon, because it branches on it to switch icon on or off. What is missing is a statement of what the cell wants done with its back in each case. That differs by screen: a grid of slots wants a background in the gaps, a framed single icon may want one behind the picture, and other places want none.

I considered a single boolean for showing the back on empty cells. It covers the most obvious need, but a layout that wants the background behind filled cells would soon need a second boolean, and the pair would then have to be read together. The whole space is only four combinations of empty and filled, so an enum with Never, WhenEmpty, WhenFilled and Always names them all and gives the inspector one dropdown.

Existing behaviour has to be the default. I put Never first so that it has the value zero, and I also initialise the field to it. A prefab saved before the field existed then comes up with Never either way, and an update still ends in SetActiveEx(false) on the back sprite. GUIDialogGetCrystal holds a public GUIItemNormal field called icon; nothing it can already use changes name or signature, so it keeps compiling and its cell keeps a hidden back.

The decision goes into one small method that maps the mode and the filled state to a boolean, and a second one applies that boolean to uiBackSprite. UpdateAsDisplayIcon then needs a single call after its two branches instead of a hard-coded call in each. By then displayItem has been assigned, so the helper can read it without a parameter being passed down. The call still comes before the flag and frame are updated from the icon, which is where the hiding happens today.

Two inputs show the difference. Take an update whose item is null: at present the else branch runs and the back gets SetActiveEx(false). With the mode at WhenEmpty, filled is false, the decision is true, and the back gets SetActiveEx(true). With Never, the same null item still gives false. Now take a non-null item: at present the back again gets false. Under WhenEmpty it stays false, while under WhenFilled or Always it becomes true.

There is a case before any data arrives. A cell placed in a scene with WhenEmpty selected is empty by any sensible reading, yet if only updates applied the mode, its back would stay in whatever state the prefab was saved with. So Start applies the mode once the sprite has been found. I do this only when the mode is not Never, because today a cell that has never been updated keeps the saved state of its back, and hiding it at startup would change cells that never asked for anything.

Start also runs on demand ahead of the first update, as the header comment says. At that moment displayItem is still null, so a WhenEmpty cell about to receive an icon switches its back on and then off again within the same call sequence. No frame should be drawn in between, so this should not be visible. Avoiding it would take an extra flag to record whether data is on its way, which is not worth carrying.

Runtime control needs a method and not just the public field, since assigning the field alone does nothing until the next update. SetBackVisibility stores the mode, calls Start so that uiBackSprite is available even on a cell Unity has not started yet, and then applies the mode against the current displayItem. Storing before calling Start matters slightly: the early start then already works with the new mode and not the outgoing one. Passing Never here hides the back at once, even on a cell that has no data yet, because that is an explicit request.

I leave the darken, transparent and highlight states away from the back. Those calls come from the icon's status bits and, according to the header comment, go to the flag and frame components. The back describes the slot and not the item in it, so a transparent icon over a solid slot is a reasonable result. Passing them on would be a separate visual decision. I extend the header comment to say this, and drop the comment about both branches because it stops being true.

I add no null handling for the back sprite. The present code calls SetActiveEx on uiBackSprite without a check, while the flag and frame are checked before use, so the extension probably tolerates a missing target; that still has to be confirmed for a cell with no back assigned. The default mode makes the same call with the same argument on every update, so such cells are no worse off than now.

A test should pin all four modes against a null and a non-null item, eight outcomes in total, with Never giving a hidden back in both. It should also move one cell from an icon to null and back under WhenEmpty, since list cells are probably reused and the back must follow the latest data. Beyond that, I would check that SetBackVisibility acts without another update, that a cell with WhenEmpty and no data shows its back after Start, and that a Never cell leaves the saved state alone until its first update.

@@ -3,6 +3,9 @@
  * transparent, highlight) to the flag and frame child components, which also update their own
  * parts from the same icon. Start runs on demand before any update, so the child components are
  * found even when data arrives before Unity calls Start.
+ *
+ * The back sprite belongs to the slot, not to the icon: backVisibility decides whether it is shown
+ * for empty cells, filled cells, both or neither, and the status bits are not passed to it.
  */
 using CALTAVIA.Unity;
 using UnityEngine;
@@ -11,9 +14,24 @@
 {
 	public class GUIItemNormal : UIListIconItem
 	{
+		// When the back sprite of the cell is shown.
+		public enum BackVisibility
+		{
+			// Always hidden. Must stay the zero value: it is the default for saved prefabs.
+			Never = 0,
+			// Shown only while the cell has no icon.
+			WhenEmpty = 1,
+			// Shown only while the cell has an icon.
+			WhenFilled = 2,
+			// Shown with and without an icon.
+			Always = 3,
+		}
+
 		public GameObject back;
 		public GameObject frame;
 		public GameObject flag;
+		// Use SetBackVisibility to change this at runtime, so that it takes effect at once.
+		public BackVisibility backVisibility = BackVisibility.Never;
 
 		private bool started = false;
 		private IDisplayIcon displayItem = null;
@@ -31,6 +49,10 @@
 			uiBackSprite = back.GetComponentEx<UISprite>();
 			uiFlag = flag.GetComponentEx<GUIItemFlag>();
 			uiFrame = frame.GetComponentEx<GUIItemFrame>();
+
+			// A cell without data yet counts as empty. With Never, the back keeps its saved state
+			// until the first update.
+			if (backVisibility != BackVisibility.Never) UpdateBackVisibility();
 		}
 
 		public override void OnItemDataUpdated(int i, object d)
@@ -60,6 +82,15 @@
 			UpdateAsDisplayIcon(displayIcon);
 		}
 
+		// Changes when the back sprite is shown and applies it to the current content of the cell.
+		public void SetBackVisibility(BackVisibility visibility)
+		{
+			// Stored first, so that an early start already uses the new value.
+			backVisibility = visibility;
+			Start();
+			UpdateBackVisibility();
+		}
+
 		private void UpdateAsDisplayIcon(IDisplayIcon item)
 		{
 			displayItem = item;
@@ -69,19 +100,37 @@
 				SetDarken((status & DisplayIconStatus.Darken) != 0);
 				SetTransparent((status & DisplayIconStatus.Transparent) != 0);
 				SetHighlighted((status & DisplayIconStatus.Highlighted) != 0);
-				// The back sprite is hidden in both branches.
-				uiBackSprite.SetActiveEx(false);
 			}
 			else {
 				icon.SetActiveEx(false);
 				SetDarken(false);
 				SetTransparent(false);
 				SetHighlighted(false);
-				uiBackSprite.SetActiveEx(false);
 			}
+
+			UpdateBackVisibility();
 
 			if (uiFlag != null) uiFlag.UpdateAsDisplayIcon(displayItem);
 			if (uiFrame != null) uiFrame.UpdateAsDisplayIcon(displayItem);
+		}
+
+		private void UpdateBackVisibility()
+		{
+			uiBackSprite.SetActiveEx(ShouldShowBack(displayItem != null));
+		}
+
+		private bool ShouldShowBack(bool filled)
+		{
+			switch (backVisibility) {
+				case BackVisibility.WhenEmpty:
+					return !filled;
+				case BackVisibility.WhenFilled:
+					return filled;
+				case BackVisibility.Always:
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		private void SetDarken(bool darken)
